While a row is on screen, the review progress line miscounts once a deferred ("do later") row has been approved. That row is subtracted twice from the rows still to review and still shows as "later". The row header also keeps saying DO LATER after approval. The counts should match the end-of-pass summary.

While a row is displayed, ShowCurrentCandidate builds ProgressText from three numbers. doneCount is RecordedLines.Count and deferredCount is the number of distinct PendingCandidateIds. remainingCount is the candidate count minus both, clamped by Math.Max. Nothing here removes an id from the pending set once its row is recorded. So a row that was deferred and later approved counts in doneCount and again in deferredCount. The existing comment presents Math.Max as the answer to that overlap, but the clamp only hides a negative result. For every overlapping row the review figure is still one lower, until it is clamped at 0. The same cause makes deferredMarker append " • DO LATER" to a row that already has a recorded line and shows the Update button.

The completion summary in the same method already handles this correctly. It builds a set of recorded SourceCandidateIds and counts deferred ids only while they are still unrecorded. I follow that approach rather than removing ids from PendingCandidateIds. Mutating session state during rendering would be surprising, and other code probably relies on that list to navigate to skipped rows. I compute a ready-id set and a set of deferred ids that are not ready. Remaining then counts candidates that are in neither set, so no clamp is needed. The marker uses the existing recorded line, which is already looked up in the same try block, and shows DO LATER only when no line exists. The "ready" figure stays RecordedLines.Count, matching the summary's wording.

Example: 10 rows read, 4 recorded, and pending ids for 3 rows, one of which is among the recorded 4. Today the line reads "10 read • 4 ready • 3 review • 3 later". With the change it reads "10 read • 4 ready • 4 review • 2 later". If all 10 are recorded and 3 pending ids remain, today it shows "0 review • 3 later". With the change it shows "0 review" and no later part.

The new readyIds local sits in the try block, a sibling of the summary branch's own readyIds, so the names do not clash. A test should pin the overlap case above and check that a recorded deferred row loses its DO LATER marker. Unrecorded deferred rows should still show it.

@@ -592,18 +592,21 @@
             LockedCnBadge.Text = lockedMapping == null ? "" : "Saved CN " + lockedMapping.Code;
 
             CurrentItemText.Text = item.Description;
-            string deferredMarker = _session.PendingCandidateIds.Contains(item.Id) ? " • DO LATER" : "";
+            // A deferred row that already has a recorded line is no longer marked for later.
+            string deferredMarker = existing == null && _session.PendingCandidateIds.Contains(item.Id) ? " • DO LATER" : "";
             string qtyPart = item.Quantity > 0 ? $" • qty {item.Quantity:0.###}" : " • qty ?";
             string readPart = item.DetectionConfidence > 0 ? $" • read {item.DetectionConfidence:0}%" : "";
             CurrentItemSourceText.Text = $"Invoice line {item.SourceOrder}{qtyPart} • value {item.InvoiceValue:N2} • net {item.NetMass:N2} kg{readPart}{deferredMarker}";
             ItemCounterText.Text = $"Row {item.SourceOrder}  •  {_session.CurrentCandidateIndex + 1} / {_session.Candidates.Count}";
 
+            // Deferred ids count as later only while still unrecorded, as in the completion
+            // summary, so an approved deferred row is not subtracted twice. For example, 10 read,
+            // 4 ready and 3 deferred ids of which 1 is ready leaves 2 later and 4 to review.
+            var readyIds = _session.RecordedLines.Select(x => x.SourceCandidateId).ToHashSet();
+            var deferredIds = _session.PendingCandidateIds.Where(id => !readyIds.Contains(id)).ToHashSet();
             int doneCount = _session.RecordedLines.Count;
-            int deferredCount = _session.PendingCandidateIds.Distinct().Count();
-            // For example, 10 read, 4 ready and 3 later leaves 3 to review. Math.Max keeps the
-            // result at 0 when deferred ids overlap recorded rows and the subtraction would go
-            // negative.
-            int remainingCount = Math.Max(0, _session.Candidates.Count - doneCount - deferredCount);
+            int deferredCount = deferredIds.Count;
+            int remainingCount = _session.Candidates.Count(x => !readyIds.Contains(x.Id) && !deferredIds.Contains(x.Id));
             ProgressText.Text = $"{_session.Candidates.Count} read • {doneCount} ready • {remainingCount} review" + (deferredCount > 0 ? $" • {deferredCount} later" : "");
         }
         finally { _suppressEvents = false; }
